The screenshot test checks less than its comments promise. For key A, only the English folder's orientations are verified; the Portuguese folder passes with any two files, even two portraits. For key P, nothing counts the files, so a missing language still passes. Each key should be checked per language for the orientation it should write, and P should be held to two files in all, as L already is.

The screenshot test presses three keys and inspects what lands under the data path's screenshots folder. After key A, it compares the sorted 16-character name prefixes in the en folder with both sizes, but for pt it only asserts a count of 2. After key P, it runs Assert.All over every file in the tree, checking that each name contains 1080x1920, and never counts them. After key L, it does the same with 1920x1080 and adds a total count of 2. The comment above P and L says each key writes two files in all, yet only L is held to that.

Concretely, two faulty outcomes pass today. If key A wrote screen_1080x1920 twice into pt, the count is still 2 and the test is green. If key P wrote a single portrait for en and nothing for pt, Assert.All sees one matching file and is satisfied, because it says nothing about how many files there are. With the new checks, the first case fails because pt's sorted prefixes must equal both sizes. The second fails twice: pt's prefixes must equal the single portrait size, and the tree must hold exactly 2 files.

I want one small static helper next to the other lookup helpers at the top of the class. It takes the screenshots folder and a language and returns that language's file names cut to the first 16 characters and sorted, the same trimming the en check already does inline. It returns an empty array when the language folder does not exist. That matters because Directory.GetFiles on a missing folder throws, so a language that produced nothing would otherwise surface as a DirectoryNotFoundException rather than as a readable array mismatch. Repeating the inline Select/Order expression six times would bury the intent. A helper that filters the whole tree by size would still hide which language is missing. So the helper is keyed by language.

I keep the existing Assert.All lines for P and L so no check is loosened. Files in any unexpected folder are still caught by them and by the total count. The L block already asserts two files in total, and I give it the same per-language checks for symmetry. The pt count for A becomes an exact comparison of names, which is strictly stronger than the count alone. The comment over P and L is reworded to say one file per language, two in all, which is what the assertions now pin down. The cleanup between keys and the final Start without the switch stay as they are.

An edge worth noting is the 16-character slice. The helper relies on every file name being at least that long, as the current en check already does. A shorter name would throw inside the helper. That is acceptable, because such a name would be wrong anyway.

@@ -98,6 +98,16 @@
 	/// This is null until the countdown has activated the game (see the countdown test).
 	/// </summary>
 	static Gameplay Game => UnityEngine.Object.FindObjectOfType<Gameplay>();
+	/// <summary>
+	/// The screenshot names written for one language, cut to "screen_" plus the size (the first 16
+	/// characters) and sorted. A language with no folder gives an empty array, so a missing language
+	/// fails as a mismatch instead of a missing-folder exception.
+	/// </summary>
+	static string[] Shots(string shots, string language)
+	{
+		string dir = Path.Combine(shots, language);
+		return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(f => Path.GetFileName(f)[..16]).Order().ToArray() : new string[0];
+	}
 
 	/// <summary>Starts a round past the first play's tutorial, then scores and loses it.</summary>
 	void PlayRound(int score)
@@ -518,19 +528,25 @@
 		if (Directory.Exists(shots))
 			Directory.Delete(shots, true);
 		Start("CaptureScreenshot.enableScreenshot=true");
-		// Key A writes both orientations for each language. The first 16 characters are "screen_"
-		// plus the size, so the file names are compared without whatever follows.
+		// Key A writes both orientations for each language. The file names are compared by
+		// "screen_" plus the size, without whatever follows.
 		Run("key A", "wait 1");
-		Assert.Equal(new[] { "screen_1080x1920", "screen_1920x1080" }, Directory.GetFiles(Path.Combine(shots, "en")).Select(f => Path.GetFileName(f)[..16]).Order());
-		Assert.Equal(2, Directory.GetFiles(Path.Combine(shots, "pt")).Length);
+		Assert.Equal(new[] { "screen_1080x1920", "screen_1920x1080" }, Shots(shots, "en"));
+		Assert.Equal(new[] { "screen_1080x1920", "screen_1920x1080" }, Shots(shots, "pt"));
 
 		Directory.Delete(shots, true);
-		// Key P writes portrait only and key L landscape only. Each writes two files in all.
+		// Key P writes portrait only and key L landscape only: one file for each language, two in
+		// all.
 		Run("key P", "wait 1");
 		Assert.All(Directory.GetFiles(shots, "*", SearchOption.AllDirectories), f => Assert.Contains("1080x1920", f));
+		Assert.Equal(new[] { "screen_1080x1920" }, Shots(shots, "en"));
+		Assert.Equal(new[] { "screen_1080x1920" }, Shots(shots, "pt"));
+		Assert.Equal(2, Directory.GetFiles(shots, "*", SearchOption.AllDirectories).Length);
 		Directory.Delete(shots, true);
 		Run("key L", "wait 1");
 		Assert.All(Directory.GetFiles(shots, "*", SearchOption.AllDirectories), f => Assert.Contains("1920x1080", f));
+		Assert.Equal(new[] { "screen_1920x1080" }, Shots(shots, "en"));
+		Assert.Equal(new[] { "screen_1920x1080" }, Shots(shots, "pt"));
 		Assert.Equal(2, Directory.GetFiles(shots, "*", SearchOption.AllDirectories).Length);
 		Directory.Delete(shots, true);
 
